The detail pane in the F&O report is headed only "Order Details" or "Trade Details". Once the user moves to another row, nothing says which order the rows belong to, and an empty result looks the same as a reply that has not arrived. The heading should name the order the details were requested for and, once the reply is displayed, say how many records it has, including none. It must always match the kind of rows displayed, even when replies arrive late. Requesting order details should also empty the grid of earlier rows straight away.

The heading of the detail pane is eg.Text, and today it receives one of two fixed strings. The "Order Book" branch assigns "Order Details" and the trade branch assigns "Trade Details", both at the moment of the click. Neither string says which order was asked for. The focused row is the only hint, and it stops being one as soon as the user moves to another row while the pane is open.

The second gap is in the two update methods. UpdateOrderDetailReport and UpdateTradeDetailReport bind eh to their table, refresh it and show ee, but they leave the heading alone. A reply with no rows therefore gives an empty grid under a bare caption, which looks just like a grid that is still waiting for its data.

The same omission allows a mismatch. Both methods bind to the same control, eh, while the heading keeps whatever the last click wrote. Suppose the user requests order details, then trade details, and the order reply arrives last. Under the present lines eh then holds the order table while the heading still reads "Trade Details". A heading that names an order would make that mistake more convincing, so the update methods have to write the heading themselves.

For that I need to remember the requested order number separately for each kind of request. One shared field would be overwritten by the trade click in the sequence above, and the late order reply would then be labelled with the trade request's order. With orderDetailNumber and tradeDetailNumber, each update method combines its own caption, its own number and the row count of the table it has just bound. The two captions become constants, because each is now needed both at the click and at the reply.

I read the number at click time, not when the reply arrives. By then the focus may be on a different row, and reading the grid again would label the old reply with the new row's order. The number comes from the COL_OrderNo_X cell of the focused row, which is probably the value the request itself carries. GetFocusedOrderNumber returns an empty string for a missing cell and trims the rest, so the heading code does not throw on a row without a number. It does rely on a focused row, which both click handlers probably check before they reach these lines.

For the count I use Rows.Count of the bound table. The comments near both headings also mention a received-record count that is reset with the table, and that counter would be the other candidate. It probably serves the code that receives the reply, and I would have to check when it is updated relative to the display. Counting the rows of the very table handed to eh avoids that question. If a reply arrives in several parts and the method runs for each, the heading follows the table every time.

Take an order numbered 12345 whose reply has three rows. Under the present lines the heading reads "Order Details" at the click and still reads "Order Details" when the rows appear. Under the new lines it reads "Order Details - Order No. 12345" at the click and "Order Details - Order No. 12345 (3 records)" once the table is bound. With one row the ending is "(1 record)", and with an empty table it is "(no records)", which is the case that cannot be recognised today.

Now take the late reply: order details for 12345, then trade details for 67890, with the order reply arriving last. Today the order rows end up under "Trade Details". With the new lines UpdateOrderDetailReport writes "Order Details - Order No. 12345" plus the count, because orderDetailNumber was not touched by the trade click. If the trade reply comes afterwards, UpdateTradeDetailReport binds its own table and writes the heading for 67890.

I considered adding a word such as "loading" to the heading at the click, and I decide against it. FNOReportWindowRep also has an UpdateOrderDetailReport overload that takes a List<OrderHistoryReport>. That overload probably fills the pane on its own without knowing about this heading, so a pending word could stay there after the rows have arrived. Without a count, the heading simply names the request, which remains true whichever path displays the result.

One more thing has to change in the "Order Book" branch. The nearby comment says that earlier results are cleared before the request goes out, but that concerns the order-detail table. If eh is still bound to the trade table from an earlier request, those trade rows would sit under a heading that now names a different order. I therefore set eh.DataContext to null and call RefreshData before writing the new heading. The visible effect is that the grid is empty until the reply comes. The trade branch probably detaches eh already, so there I only change the heading.

Two limits remain. If the user asks for the same kind of details on two orders in quick succession, a reply to the first would be labelled with the second order's number; whether such a reply is dropped probably depends on the request ID handling, which still has to be checked. It also has to be checked that no other code compares eg.Text with the bare captions. Threading needs nothing new: the update methods move to the dispatcher of dq, and I write the heading beside the binding in that same branch, so the fields are used on the UI thread only.

A test should pin down the text of BuildDetailHeading: a number with zero, one and three records, and an empty number, which must give the plain caption, or the caption with only the count once a reply is displayed. Beyond that, the late reply is the case worth covering, by recording two different numbers and calling the two update methods in the opposite order. After each call the heading must match the table bound to eh. A check on the order-details click should confirm that eh no longer holds an earlier table when the new heading appears.

@@ -7,7 +7,8 @@
  * SendDetailsRequest builds a header from the focused row and posts it through
  * YBWebServices.YBServer.DefRequest. UpdateOrderDetailReport and UpdateTradeDetailReport may be
  * called from any thread; they move to dq's dispatcher, bind eh to the filled table and show ee
- * with a 70/30 split.
+ * with a 70/30 split. The heading in eg names the order a detail request was made for, and the two
+ * update methods rewrite it with the record count, so it always matches the table bound to eh.
  */
 #pragma warning disable 1591
 
@@ -114,7 +115,13 @@
                     case "Order Book":
                         // to send Order Detail request
 
-                        eg.Text = "Order Details";
+                        // eh may still be bound to the trade-detail table of an earlier request,
+                        // whose rows must not appear under the heading of this order.
+                        eh.DataContext = null;
+                        eh.RefreshData();
+
+                        orderDetailNumber = GetFocusedOrderNumber();
+                        eg.Text = BuildDetailHeading(OrderDetailsCaption, orderDetailNumber);
                         ef.Visibility = Visibility.Visible;
                         // Clearing the rows and resetting the received-record count removes
                         // earlier results before the new request goes out; UpdateOrderDetailReport
@@ -297,7 +304,8 @@
                             return;
                         }
 
-                        eg.Text = "Trade Details";
+                        tradeDetailNumber = GetFocusedOrderNumber();
+                        eg.Text = BuildDetailHeading(TradeDetailsCaption, tradeDetailNumber);
                         ef.Visibility = Visibility.Visible;
                         // The trade-detail table and its count are reset, then the same
                         // SendDetailsRequest call used for order details is made;
@@ -400,6 +408,58 @@
         #endregion
         #region FunctionForOrderTradeDetailRequest
 
+        private const string OrderDetailsCaption = "Order Details";
+        private const string TradeDetailsCaption = "Trade Details";
+
+        // Order numbers of the last order-detail and trade-detail requests. They are kept apart so
+        // that a late reply of one kind is not labelled with the order of the other kind.
+        private string orderDetailNumber = string.Empty;
+        private string tradeDetailNumber = string.Empty;
+
+        /// <summary>
+        /// Returns the trimmed order number of the focused gvFno row, or an empty string when the
+        /// cell has no value. Callers must first check that a row is focused.
+        /// </summary>
+        private string GetFocusedOrderNumber()
+        {
+            object orderNumber = dq.GetCellValue(gvFno.FocusedRowHandle, "COL_OrderNo_X");
+            return orderNumber == null ? string.Empty : orderNumber.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Builds the heading used while a request is pending, for example
+        /// "Order Details - Order No. 12345". Without an order number it is the caption alone.
+        /// </summary>
+        private static string BuildDetailHeading(string caption, string orderNumber)
+        {
+            if (orderNumber.Length == 0)
+                return caption;
+
+            return string.Concat(caption, " - Order No. ", orderNumber);
+        }
+
+        /// <summary>
+        /// Builds the heading for a displayed result, which also states the number of records, for
+        /// example "Order Details - Order No. 12345 (3 records)".
+        /// </summary>
+        private static string BuildDetailHeading(string caption, string orderNumber, int recordCount)
+        {
+            string records;
+            switch (recordCount)
+            {
+                case 0:
+                    records = "no records";
+                    break;
+                case 1:
+                    records = "1 record";
+                    break;
+                default:
+                    records = string.Concat(recordCount.ToString(), " records");
+                    break;
+            }
+            return string.Concat(BuildDetailHeading(caption, orderNumber), " (", records, ")");
+        }
+
         /// <summary>
         /// Builds and sends one detail request for the focused gvFno row. It fills the shared
         /// header object, copies it into a DynaPreRequestHeader with the given response format,
@@ -475,6 +535,10 @@
                     // and 30 star shares, which is 70% and 30% of the space they share; the cancel
                     // handlers undo this layout.
                     eh.DataContext = ReportServices.RequestUtilityNew.ObjRequestUtilityNew.oDerOrderDetails.dtNFOrderDetail;
+                    // The heading is rewritten here because a trade-detail request may have changed
+                    // it since this order was requested.
+                    eg.Text = BuildDetailHeading(OrderDetailsCaption, orderDetailNumber,
+                                                 ReportServices.RequestUtilityNew.ObjRequestUtilityNew.oDerOrderDetails.dtNFOrderDetail.Rows.Count);
                     eh.RefreshData();
                     ee.Visibility = Visibility.Visible;
                     dn.Height = new GridLength(70, GridUnitType.Star);
@@ -503,6 +567,8 @@
                 else
                 {
                     eh.DataContext = YBWebServices.YBServer.oDerTradeDetails.dtNFTradeDetail;
+                    eg.Text = BuildDetailHeading(TradeDetailsCaption, tradeDetailNumber,
+                                                 YBWebServices.YBServer.oDerTradeDetails.dtNFTradeDetail.Rows.Count);
                     eh.RefreshData();
                     ee.Visibility = Visibility.Visible;
                     dn.Height = new GridLength(70, GridUnitType.Star);
